Every gesture recognizer the manager creates feeds one shared event per gesture kind, and every script the create methods subscribe sits on that same event. A script therefore receives gestures from recognizers that were created for other objects. With several pinch, twist, tap or swipe users in a scene, each script is called once per recognizer. Each script should hear only the recognizer created or found for its own object. The public events should still fire for anyone who subscribes to them directly. The swipe re-request path should also register the sender's script, as the other gestures already do.

Right now each create method other than the empty createDoubleTap makes a recognizer object, gives it a random id in curActiveObjects and hooks one of the private handlers to it. OnSingleTap, OnPinch, OnTwist and OnSwipe all receive a senderID, but none of them reads it. They raise the public event of that kind: FlAppSingleTap, FlAppPinch, FlAppTwist or FlAppSwipe. The create methods then add the sender's script to that same public event. So the id that would say which recognizer fired is thrown away, and every registered script is called for every recognizer of that kind.

Here is a concrete case. A scene has two objects, A and B, and each carries a FlAppScale. createScaleGesture(A) makes "A_pinchReco", and createScaleGesture(B) makes "B_pinchReco". Each recognizer gets PinchRecognized += OnPinch, and FlAppPinch holds A.OnPinch and B.OnPinch. The recognizers are plain new objects with no target, so a single pinch is probably seen by both. OnPinch then runs twice, once for each senderID. Each run invokes FlAppPinch with both handlers, so A.OnPinch is called twice and B.OnPinch is called twice for the same pinch. With three scaled objects it is three calls each. The same multiplication applies to taps, twists and swipes.

The id the recognizers already pass back is the natural key for a fix. I want a per-recognizer subscriber table for each gesture kind: singleTapTargets, pinchTargets, twistTargets and swipeTargets. Each is a Dictionary from the recognizer's id to a delegate of the matching public delegate type. The create methods register the sender's script under the id of the recognizer they created or found. The private handlers look up senderID and invoke only that entry. In the example above, A.OnPinch is then called once, for A_pinchReco, and B.OnPinch once, for B_pinchReco.

I keep the public events and keep raising them after the per-recognizer call. Other code may subscribe to them directly to watch all gestures, and the delegate types and event names stay public. What changes is that the manager no longer puts scene scripts on those events. Anything subscribed directly keeps getting exactly what it gets today. The doc comment on the events currently says that subscribers added by the create methods receive every gesture. That is no longer true, so I rewrite it to say the events still fire for every gesture and the create methods register with the recognizer instead. I also adjust the class header comment, which describes subscribing the sender's script and raising the events.

Another option would be to attach each recognizer to the sender itself and let FingerGestures route messages. That would undo UseSendMessage = false and the TapRecognized, PinchRecognized, TwistRecognized and SwipeRecognized hookups the file relies on. It would also move recognizer objects that other code may find by name. A second option is to give the script delegates a recognizer id parameter and let each script filter. That changes FlAppOnTap, FlAppScale and the other scripts, and it keeps the N×N calls. The id mapping already lives in this class, so routing here is the smallest correct change.

The existence paths need the id of a recognizer found by name. GameObject.Find gives me the object, and curActiveObjects maps id to object, so I add a private findRecognizerID that walks the dictionary and compares values. It returns -1 when the object is not one this manager created. That can probably happen if another manager instance or some scene setup produced an object with that name. In that case I log an error and return, because there is no id to register against. Today that path would silently subscribe to the shared event. Now it reports the mismatch instead.

The remove-then-add idiom appears in the tap, pinch and twist existence paths, and it guarantees a single subscription. I keep that guarantee with a small generic helper, subscribeOnce, constrained to class. It does Delegate.Remove followed by Delegate.Combine on the stored entry and writes the result back. Delegate.Remove with a null source returns null, and Combine with a null first argument returns the handler. So the first registration for an id needs no special case. Because the helper is generic, the callers pass explicitly constructed delegates, such as new FlAppPinchEvent(script.OnPinch), so the conversion is unambiguous. I use the helper on the creation paths too. A fresh id has no entry, so there it is just an add, but it keeps both paths identical.

For taps, the existence path still loops over every FlAppOnTap on the sender, while the creation path still registers only the first one. I keep both behaviours and only change where the handlers go. Pinch and twist keep using the first FlAppScale or FlAppRotate on both paths. Names that collide still share a recognizer. Two senders both called "Cube" resolve to "Cube_pinchReco", both scripts land under the same id, and both hear that recognizer. That matches the existing doc comment on createSingleTap.

Swipe is the odd one out. Its existence path returns without touching subscriptions, and its creation comment says each creating call adds one more subscription to the shared event. Under per-recognizer routing, a second sender that shares a name with an existing swipe recognizer would never be registered anywhere. So I give swipe the same find-or-create treatment. The existence path looks up the id, fetches the sender's FlAppSwipeScript, warns with the existing text if it is missing, and registers with subscribeOnce. The outdated comments there get rewritten.

The handlers change in a uniform way. Each tries TryGetValue on senderID and invokes a non-null entry, then raises the public event if it has subscribers. Pinch and tap stay silent when nobody listens, as before. Twist and swipe currently log when the public event is empty. After the change, an empty public event is the normal case. So I log only when the gesture reached neither a registered script nor the event, tracked with a local delivered flag. The message texts and log levels stay as they are. Swipe still skips everything when the direction maps to 0.

On edge cases: a recognizer created for a sender without the expected script still stays in curActiveObjects, as the comments describe, and simply has no entry in its target table. Its handler finds nothing and falls through to the public event. A later call for a sender that does have the script takes the existence path and registers under that id. Nothing is ever removed from the tables, which matches curActiveObjects never shrinking. A destroyed script leaves a stale delegate, just as it would on the shared event today.

All four target dictionaries are created in Awake next to curActiveObjects. The create methods and handlers already assume Awake has run, so no new ordering requirement appears. The scene setup adds the manager as an ordinary component and other scripts reach it through its type. None of the public signatures they use change.

A test should build two objects with FlAppScale and call createScaleGesture for each. It should then invoke the pinch handler path once per recognizer id and check that each script's OnPinch runs once with its own recognizer's state. A direct subscriber to FlAppPinch should still get both calls. A second test should call createSwipeGesture twice for same-named senders and confirm both scripts hear that recognizer. Repeated calls for the same sender must not produce duplicate calls. A third should confirm the twist log fires only when nothing is registered and the public event is empty.

@@ -3,8 +3,9 @@
  * gestures through its own events. Each create method looks up a recognizer by the sender's name
  * plus a suffix. If the recognizer exists, it only refreshes the sender script's subscription.
  * Otherwise it creates the recognizer object, stores it in curActiveObjects under an unused random
- * id, hooks a private handler to it and subscribes the sender's script. The private handlers
- * convert phases and directions into small integers before raising FlAppSingleTap, FlAppPinch,
+ * id, hooks a private handler to it and registers the sender's script with that recognizer's id.
+ * The private handlers convert phases and directions into small integers, pass them to the
+ * scripts registered with the recognizer that fired, and then raise FlAppSingleTap, FlAppPinch,
  * FlAppTwist or FlAppSwipe.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 
     //id mapping
     private Dictionary<int, GameObject> curActiveObjects;
+
+    //per recognizer subscriptions, keyed by the recognizer's id in curActiveObjects
+    private Dictionary<int, FlAppSingleTapEvent> singleTapTargets;
+    private Dictionary<int, FlAppPinchEvent> pinchTargets;
+    private Dictionary<int, FlAppTwistEvent> twistTargets;
+    private Dictionary<int, FlAppSwipeEvent> swipeTargets;
 
     //delegate events
     public delegate void FlAppDoubleTapEvent();
@@ -28,8 +35,9 @@
     public delegate void FlAppTwistEvent(int twistState, float deltaRotation);
 
     /// <summary>
-    /// Subscribers added by the create methods receive every gesture of that kind, whichever
-    /// recognizer produced it.
+    /// Raised for every gesture of that kind, whichever recognizer produced it. The create methods
+    /// do not subscribe here; they register the sender's script with its own recognizer, so a
+    /// scene script only hears the gestures of the recognizer it asked for.
     /// </summary>
     public event FlAppSingleTapEvent FlAppSingleTap;
     public event FlAppDoubleTapEvent FlAppDoubleTap;
@@ -45,6 +53,10 @@
             Debug.LogError("Fatal error: No FingerGesture Prefab in current scene!");
         }
         this.curActiveObjects = new Dictionary<int, GameObject>();
+        this.singleTapTargets = new Dictionary<int, FlAppSingleTapEvent>();
+        this.pinchTargets = new Dictionary<int, FlAppPinchEvent>();
+        this.twistTargets = new Dictionary<int, FlAppTwistEvent>();
+        this.swipeTargets = new Dictionary<int, FlAppSwipeEvent>();
     }
 
     void Update()
@@ -53,6 +65,12 @@
 
     private void OnSingleTap(TapGesture gesture, int senderID)
     {
+        // The scripts registered with this recognizer come first, then the shared event.
+        FlAppSingleTapEvent target = null;
+        if (this.singleTapTargets.TryGetValue(senderID, out target) && target != null)
+        {
+            target(gesture.Position, gesture.Selection);
+        }
         // Nothing is raised when no script has subscribed.
         if (this.FlAppSingleTap != null)
         {
@@ -78,6 +96,11 @@
         {
             pinchState = 2;
         }
+        FlAppPinchEvent target = null;
+        if (this.pinchTargets.TryGetValue(senderID, out target) && target != null)
+        {
+            target(pinchState, gesture.Delta);
+        }
         if (this.FlAppPinch != null)
         {
             this.FlAppPinch(pinchState, gesture.Delta);
@@ -86,7 +109,8 @@
 
     private void OnTwist(TwistGesture gesture, int senderID)
     {
-        // Same phase mapping as pinch. Unlike pinch, a missing subscriber is logged.
+        // Same phase mapping as pinch. Unlike pinch, a gesture that reaches neither a registered
+        // script nor the shared event is logged.
         int twistState = -1;
 
         if (gesture.Phase == ContinuousGesturePhase.Started)
@@ -102,11 +126,19 @@
             twistState = 2;
         }
 
+        FlAppTwistEvent target = null;
+        bool delivered = false;
+        if (this.twistTargets.TryGetValue(senderID, out target) && target != null)
+        {
+            target(twistState, gesture.DeltaRotation);
+            delivered = true;
+        }
         if (this.FlAppTwist != null)
         {
             this.FlAppTwist(twistState, gesture.DeltaRotation);
-        }
-        else
+            delivered = true;
+        }
+        if (!delivered)
         {
             Debug.Log("FlAppTwist function is not connected to any functions!");
         }
@@ -142,15 +174,52 @@
 
         if (swipeDirection != 0)
         {
+            FlAppSwipeEvent target = null;
+            bool delivered = false;
+            if (this.swipeTargets.TryGetValue(senderID, out target) && target != null)
+            {
+                target(swipeDirection);
+                delivered = true;
+            }
             if (this.FlAppSwipe != null)
             {
                 this.FlAppSwipe(swipeDirection);
-            }
-            else
+                delivered = true;
+            }
+            if (!delivered)
             {
                 Debug.LogWarning("FlAppSwipe function is not connected to any functions!");
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the id under which curActiveObjects holds the given recognizer object, or -1 when
+    /// this manager did not create it.
+    /// </summary>
+    private int findRecognizerID(GameObject recognizer)
+    {
+        foreach (KeyValuePair<int, GameObject> entry in this.curActiveObjects)
+        {
+            if (entry.Value == recognizer)
+            {
+                return entry.Key;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Registers a handler with one recognizer. Removing before adding keeps the handler
+    /// registered once, however often this is called.
+    /// </summary>
+    private void subscribeOnce<T>(Dictionary<int, T> targets, int recognizerID, T handler) where T : class
+    {
+        T current = null;
+        targets.TryGetValue(recognizerID, out current);
+        System.Delegate combined = System.Delegate.Remove(current as System.Delegate, handler as System.Delegate);
+        combined = System.Delegate.Combine(combined, handler as System.Delegate);
+        targets[recognizerID] = combined as T;
     }
 
     /// <summary>
@@ -167,6 +236,12 @@
         if (existenceTest != null)
         {
             Debug.Log("Single Tap Recognizer allready exists for " + sender.name + "!");
+            int existingID = this.findRecognizerID(existenceTest);
+            if (existingID == -1)
+            {
+                Debug.LogError("Error: Single Tap Recognizer for " + sender.name + " was not created by this manager!");
+                return;
+            }
             Component[] tempArray = sender.GetComponents(typeof(FlAppOnTap));
             if (tempArray == null)
             {
@@ -174,13 +249,12 @@
                 return;
             }
             FlAppOnTap tempScript = null;
-            // Removing before adding keeps each tap script subscribed exactly once, however often
-            // this is called. This covers every FlAppOnTap on the sender, not only the first.
+            // Each tap script is registered with the existing recognizer exactly once, however
+            // often this is called. This covers every FlAppOnTap on the sender, not only the first.
             for (int i = 0; i < tempArray.Length; i++)
             {
                 tempScript = (FlAppOnTap)tempArray[i];
-                this.FlAppSingleTap -= tempScript.OnSingleTap;
-                this.FlAppSingleTap += tempScript.OnSingleTap;
+                this.subscribeOnce(this.singleTapTargets, existingID, new FlAppSingleTapEvent(tempScript.OnSingleTap));
             }
             
             return;
@@ -235,7 +309,7 @@
             Debug.Log("Error: Sender object " + sender.name + " is not a FlAppOnTap!");
             return;
         }
-        this.FlAppSingleTap += attachedScript.OnSingleTap;
+        this.subscribeOnce(this.singleTapTargets, curID, new FlAppSingleTapEvent(attachedScript.OnSingleTap));
         return;
     }
 
@@ -257,16 +331,21 @@
         if (existenceTest != null)
         {
             Debug.Log("Error: Pinch Recognizer allready exists for " + sender.name + "!");
-            // As in the tap case, removing before adding keeps the handler subscribed once.
+            int existingID = this.findRecognizerID(existenceTest);
+            if (existingID == -1)
+            {
+                Debug.LogError("Error: Pinch Recognizer for " + sender.name + " was not created by this manager!");
+                return;
+            }
+            // As in the tap case, the handler is registered with the existing recognizer once.
             script = (FlAppScale)sender.GetComponent(typeof(FlAppScale));
             if (script == null)
             {
                 Debug.Log("Error: Sender object " + sender.name + " is not a FlAppScale!");
                 return;
             }
-            
-            this.FlAppPinch -= script.OnPinch;
-            this.FlAppPinch += script.OnPinch;
+
+            this.subscribeOnce(this.pinchTargets, existingID, new FlAppPinchEvent(script.OnPinch));
             
             return;
         }
@@ -313,7 +392,7 @@
             Debug.Log("Error: Sender object " + sender.name + " is not a FlAppScale script!");
             return;
         }
-        this.FlAppPinch += script.OnPinch;
+        this.subscribeOnce(this.pinchTargets, curID, new FlAppPinchEvent(script.OnPinch));
          
 
         return;
@@ -334,6 +413,12 @@
         if (existenceTest != null)
         {
             Debug.Log("Error: Twist Recognizer allready exists for " + sender.name + "!");
+            int existingID = this.findRecognizerID(existenceTest);
+            if (existingID == -1)
+            {
+                Debug.LogError("Error: Twist Recognizer for " + sender.name + " was not created by this manager!");
+                return;
+            }
             script = (FlAppRotate)sender.GetComponent(typeof(FlAppRotate));
             if (script == null)
             {
@@ -341,9 +426,8 @@
                 return;
             }
 
-            // Removing before adding keeps OnTwist subscribed once, just as with pinch.
-            this.FlAppTwist -= script.OnTwist;
-            this.FlAppTwist += script.OnTwist;
+            // OnTwist is registered with the existing recognizer once, just as with pinch.
+            this.subscribeOnce(this.twistTargets, existingID, new FlAppTwistEvent(script.OnTwist));
 
             return;
         }
@@ -388,13 +472,14 @@
             Debug.Log("Error: Sender object " + sender.name + " is not a FlAppRotate script!");
             return;
         }
-        this.FlAppTwist += script.OnTwist;
+        this.subscribeOnce(this.twistTargets, curID, new FlAppTwistEvent(script.OnTwist));
 
         return;
     }
 
     /// <summary>
-    /// Same creation flow as the others, with a swipe recognizer and FlAppSwipeScript.
+    /// Same find-or-create flow as the others, with a swipe recognizer and the sender's first
+    /// FlAppSwipeScript.
     /// </summary>
     public void createSwipeGesture(GameObject sender)
     {
@@ -406,9 +491,22 @@
         //if allready a swipe recognizer has been created
         if (existenceTest != null)
         {
-            // Unlike the tap, pinch and twist paths, an existing recognizer returns without
-            // touching the FlAppSwipe subscriptions.
             Debug.Log("Error: Swipe Recognizer allready exists for " + sender.name + "!");
+            int existingID = this.findRecognizerID(existenceTest);
+            if (existingID == -1)
+            {
+                Debug.LogError("Error: Swipe Recognizer for " + sender.name + " was not created by this manager!");
+                return;
+            }
+            // As with the other gestures, the sender's script is registered with the existing
+            // recognizer once.
+            script = (FlAppSwipeScript)(sender.GetComponent(typeof(FlAppSwipeScript)));
+            if (script == null)
+            {
+                Debug.LogWarning("Error: Sender object " + sender.name + " is not a FlAppSwipe script!");
+                return;
+            }
+            this.subscribeOnce(this.swipeTargets, existingID, new FlAppSwipeEvent(script.OnSwipe));
             return;
         }
 
@@ -454,9 +552,8 @@
             Debug.LogWarning("Error: Sender object " + sender.name + " is not a FlAppSwipe script!");
             return;
         }
-        // Each call that creates a recognizer adds one more subscription to the shared swipe
-        // event.
-        this.FlAppSwipe += script.OnSwipe;
+        // The script hears only the swipes of the recognizer created for it.
+        this.subscribeOnce(this.swipeTargets, curID, new FlAppSwipeEvent(script.OnSwipe));
 
         return;
     }
